The list manager's table only works when its column settings are complete and never change. Fewer column headers than fields, or no fields at all, makes it fail, and so does an item whose first column is empty or not text. If the columns are changed once the table exists, rows follow the new fields under the old headings, and the row lookup keeps entries for departed items. Any column settings should give a usable table: missing headers show the field name, no fields gives an empty table, and changed columns and current lookup entries arrive with the next refreshed rows.

The table in this class is described by two parallel lists, m_colFields and m_colFieldsDisplayNames, and they are read at two different moments. updateTableViewSpec turns them into ColumnViewSpec children of m_lineItems, and refreshValues later reads m_colFields again to produce the cells of each row. Nothing ties the two moments together, and each makes assumptions about the lists that the settings do not guarantee. Most of the failures I want to remove come from that.

The first is the header lookup. The loop runs up to m_colFields.Count but indexes m_colFieldsDisplayNames with the same i. With fields Name and Size and the single header "Title", the first pass gives a column labelled "Title" and the second throws ArgumentOutOfRangeException, so the table never gets its columns. The field comment even states this as a rule for whoever configures the control. A missing caption is a poor reason to lose the whole panel.

For the fallback I use the field name. With the same input the columns become Name labelled "Title" and Size labelled "Size". An empty label would also avoid the exception, but it would leave a user guessing what the column holds, whereas the field name is already at hand and is what the column is called internally. I only fall back when there is no entry at that index. A header that is present but blank keeps its blank label, because somebody may have chosen it and it works today.

The second failure is a manager without any column fields. The cell loop then simply does nothing, but the key is read from m_colFields[0], so the first child container throws. An empty container gets through and sends an empty row set, which suggests the right answer for the populated one too: no columns, no rows. I prefer that to sending one cell-less row per item, since I would have to check how each ITable implementation treats such rows, while an empty row set is something it already receives.

The third is the key itself. The value of the first field is cast straight to string and used as a dictionary key. If an item has 7 there as an integer, the cast throws InvalidCastException; if it has null, the cast passes and the dictionary assignment throws ArgumentNullException. Either way one item stops the whole refresh, just because of which column was put first. I take the value as an object and use its ToString result, so 7 is recorded under "7" and an ordinary string keeps exactly the key it has now.

A null first value needs a separate decision. There is no sensible key for it, and inventing an empty string would make several such rows overwrite one another under a key that means nothing. The row is still worth showing, so I keep it in the table and leave it out of m_selMap. Its position still counts, so with first values "a", null and "c" the map holds "a" at 0 and "c" at 2, matching what the table displays.

m_selMap has a problem of its own. Its comment says it describes the data last sent to the table, yet refreshValues only ever assigns into it. Take a list with keys "a" and "b", followed by a refresh where only "b" remains. Today the map ends with "a" at 0 and "b" at 0, so a departed item points at somebody else's row. When the first column field changes it is worse, because keys from the old field sit beside keys from the new one. Clearing the map before the rows are collected leaves just "b" at 0.

I clear the existing dictionary rather than assign a new one, because the field is protected and a subclass may be holding on to the instance. I also clear it only inside the branch where the first data entry is a T. When that test fails, no rows are sent and the table keeps what it has, so the map should keep describing those rows. Clearing at the top of the method would break precisely the relation the comment promises.

The last failure is columns changed after the table has been built. Suppose it is built with Name and Size, and the fields then become Name, Owner and Size. refreshValues produces three cells per row while m_lineItems still has two column definitions, so owners land under the size heading and the third cell has no column of its own. updateTableViewSpec already empties the table before it fills it, so it can be run a second time safely; it is just never asked to when the settings move.

One way would be to rebuild straight from the property setters. I decide against it. The fields and the headers are separate settings, so changing both would rebuild twice, the first time with a half-updated pair, and the displayed rows would not match the new columns until the next refresh anyway. A flag raised in the setters would solve the timing, but the lists are protected fields, so a subclass assigning them directly would slip past it. Comparing what the table was last given with what the settings now ask for covers every route and costs only a few string comparisons per refresh.

The comparison uses the effective headers, after the fallback, so a surplus header with no matching field does not trigger a pointless rebuild. It also has to cope with a subclass that creates m_lineItems on its own without going through updateTableViewSpec. In that case the remembered lists are still null, and I treat the columns as matching, because clearing a table that this class did not fill would destroy somebody else's layout.

The order inside refreshValues matters. The rows are collected first, then the columns are laid out again if they differ, then SetRowData is called, so new columns and new rows arrive together. If there is no usable data entry, neither changes and the old rows stay under the headings they were made for. Reapplying SelectedId still comes after the rows are replaced. What I have to check is that the table's control proxy picks up column specs replaced after it has been created; it probably does, but that depends on code outside this class.

Existing users should notice nothing when their settings are complete. RSFListManagerViewSpec, for one, derives from this class with IRemoteSession and calls base.refreshValues from its own override after fetching its items. With unchanged fields and enough headers the comparison is true, no rebuild happens, and text keys and row positions come out as before. The only difference it could meet is that lookup entries for sessions no longer in the list are gone, which is what the map claims already.

Tests should pin the header fallback with two fields and one header, and an empty row set for populated data without fields. They should check that first values of 7 and null both survive a refresh, with the null row present but unrecorded, and that removing "a" removes its key. For changed columns, a refresh after adding Owner should leave three column specs in the right order and three cells per row, a second refresh with the same settings should not rebuild, and a refresh without a T entry should leave columns, rows and map untouched.

@@ -4,7 +4,9 @@
  * It fills the table columns from the comma-separated ColumnFieldsToDisplay and
  * ColumnFieldsDisplayNames lists, and leaves the buttons to the overridable buildButtons.
  * refreshValues later pulls this node's data, takes its first entry as a T container and turns
- * each child container into one table row, recording each row's index in m_selMap.
+ * each child container into one table row, recording each row's index in m_selMap. If the column
+ * lists have changed since the table got its columns, the columns are laid out again before the
+ * new rows are sent.
  * FireValueChanged sends a ValueChanged command addressed to this spec and, when one is set, its
  * buddy.
  */
@@ -35,16 +37,26 @@
     /// </summary>
     protected List<string> m_colFields;
     /// <summary>
-    /// Column headers matched to m_colFields by index, so it must hold at least as many entries as
-    /// m_colFields or updateTableViewSpec throws when indexing it.
+    /// Column headers matched to m_colFields by index. A field without an entry here is shown under
+    /// its field name; entries beyond the last field are ignored.
     /// </summary>
     protected List<string> m_colFieldsDisplayNames;
 
     /// <summary>
     /// Maps the string value of each row's first column field to that row's position in the data
-    /// last sent to the table.
+    /// last sent to the table. A row whose first column field has no value is not recorded.
     /// </summary>
     protected Dictionary<string, int> m_selMap;
+
+    /// <summary>
+    /// Field names the table columns were last built from, in column order; null until
+    /// updateTableViewSpec has run.
+    /// </summary>
+    private List<string> m_tableFields;
+    /// <summary>
+    /// Headers the table columns were last built with, matched to m_tableFields by index.
+    /// </summary>
+    private List<string> m_tableHeaders;
 
     protected Dictionary<string, ButtonViewSpec> m_buttons;
 
@@ -196,8 +208,8 @@
 
     private void updateTableViewSpec(ICommContext context)
     {
-      // Clearing first lets this rebuild run again without duplicating the cell marker or the
-      // columns.
+      // refreshValues runs this again when the column settings have changed; clearing first keeps
+      // the cell marker and the columns from being duplicated.
       m_lineItems.ClearAll();
 
       // Places the table in row 0, column 0 of the outer grid.
@@ -206,13 +218,50 @@
       gridCellInfo.Row = 0;
       gridCellInfo.Column = 0;
       m_lineItems.Add(gridCellInfo);
+
+      // The fields and headers given to the table are remembered, so that refreshValues can tell
+      // when the settings no longer match it.
+      m_tableFields = new List<string>();
+      m_tableHeaders = new List<string>();
       for (int i = 0; i < m_colFields.Count; i++)
       {
+        string header = getColumnHeader(i);
+
         ColumnViewSpec fieldCol = new ColumnViewSpec();
         fieldCol.Name = m_colFields[i];
-        fieldCol.Label = m_colFieldsDisplayNames[i];
+        fieldCol.Label = header;
         m_lineItems.Add(fieldCol);
+
+        m_tableFields.Add(m_colFields[i]);
+        m_tableHeaders.Add(header);
       }
+    }
+
+    private string getColumnHeader(int index)
+    {
+      // Only a missing entry falls back to the field name; a blank header stays blank.
+      if (index < m_colFieldsDisplayNames.Count)
+        return m_colFieldsDisplayNames[index];
+
+      return m_colFields[index];
+    }
+
+    private bool tableColumnsMatchSettings()
+    {
+      // A table that updateTableViewSpec has not filled is left as it is.
+      if (m_tableFields == null)
+        return true;
+
+      if (m_tableFields.Count != m_colFields.Count)
+        return false;
+
+      for (int i = 0; i < m_colFields.Count; i++)
+      {
+        if (m_tableFields[i] != m_colFields[i] || m_tableHeaders[i] != getColumnHeader(i))
+          return false;
+      }
+
+      return true;
     }
 
     public override void HandleCommandEvent(ICommBase sender, CommandEventArgs args)
@@ -238,22 +287,33 @@
       // give rows 0 and 1, with C recorded at index 1.
       if (data.Count > 0 && data[0] is T)
       {
+        // Keys of items that have left the list, or that were read from an earlier first column,
+        // must not point at the new rows.
+        m_selMap.Clear();
+
         foreach (ICommBase singleData in (T)data[0])
         {
-          if (singleData is IContainerComm)
+          // Without any column field there is no cell to show and no key to read, so no row is made.
+          if (singleData is IContainerComm && m_colFields.Count > 0)
           {
             IContainerComm singleDataContainer = (IContainerComm)singleData;
             List<object> retList = new List<object>();
             for (int i = 0; i < m_colFields.Count; i++)
               retList.Add(singleDataContainer.GetPropertyOrAtomValue(m_colFields[i]));
 
-            // Reads m_colFields[0] again with the extra true argument to get the key; this needs
-            // at least one column field and a value castable to string.
-            string guidStr = (string)singleDataContainer.GetPropertyOrAtomValue(m_colFields[0], true);
-            m_selMap[guidStr] = newData.Count;
+            // Reads m_colFields[0] again with the extra true argument to get the key. A row
+            // without a key value is still shown, but not recorded in m_selMap.
+            object keyValue = singleDataContainer.GetPropertyOrAtomValue(m_colFields[0], true);
+            if (keyValue != null)
+              m_selMap[keyValue.ToString()] = newData.Count;
             newData.Add(retList);
           }
         }
+
+        // The columns are replaced only together with the rows, so that the cells always stand
+        // under the headers they were read for.
+        if (!tableColumnsMatchSettings())
+          updateTableViewSpec(context);
 
         (m_lineItems.ControlProxy as ITable).SetRowData(newData);
 
